The sitemap options page gives no sign of whether its settings will produce a sitemap. The file name box stays editable while "Create sitemap" is unticked, and an empty or unusable name is accepted in silence. Users only find out when no file appears.

The file name should be available only while the box is ticked, keeping its text either way. While it is ticked, the page should say in plain words when the name is empty, only white space, contains a disallowed character or ends in a folder separator. This is advice only: nothing is blocked or altered.

The page has two inputs that depend on each other, and nothing in the present code connects them. ReadSettings copies settings.Create into _checkBoxCreate and settings.FileName into _textBoxFileName and stops there. The control set-up for both ends with layout and tab order, with no event handler on either, so the page cannot respond when the user ticks the box or types.

That leaves two gaps. With the box unticked, the file name still looks like a live setting although no sitemap is wanted. With the box ticked, a name that cannot work looks exactly like one that can. An empty name is the worst case, because the extension treats it as no sitemap, so the tick and the empty box contradict each other without a word on screen.

I want one method that derives the state of the page from the two controls, and to call it whenever either changes. UpdateFileNameState reads Checked, sets Enabled on _labelFileName and _textBoxFileName to match, and fills a hint label beneath the text box. Both handlers do nothing but call it. Because it always recomputes from the current values, there is no separate state to drift and the order in which events arrive does not matter.

ReadSettings also needs to call it directly. Assigning Checked or Text raises a change event only when the value really changes. On a new page the check box starts unticked and the text box starts empty, so a project that stores exactly those values raises nothing, and the file name would stay enabled under an unticked box. A call after both assignments covers that case, at the cost of a harmless repeat in the others. Loading can briefly produce a hint for an empty name, when Checked is assigned before Text, but the last call settles it before the method returns.

The obvious alternative is validation that refuses a bad name or cleans it up. I decide against both. The name is the user's text and may already be saved in a project, so trimming it or swapping characters would alter a stored value that nobody asked to change. Refusing it would need a way to stop the surrounding dialog, and how that dialog behaves still has to be checked. A hint carries the same information and leaves the choice with the user. The new code only reads Text from the file name box and never assigns to it outside loading.

An error icon beside the box is the other candidate. It hides its message in a tooltip, which is a poor fit here, since the point is that the user reads the reason without hunting for it. A plain Label is already the kind of control this page uses, and it needs no component container to dispose of.

The checks run from most to least basic, and only the first that applies is shown. Empty comes first, then white space only, then a disallowed character, then a trailing separator. Someone who is halfway through typing should see one clear sentence, not a stack of complaints. White space gets its own wording because I know what the extension does with an empty name but not what it does with three spaces, so the message states what is in the box and promises nothing about the result.

For disallowed characters I start from Path.GetInvalidFileNameChars, which also rejects the directory and volume separators. Used as it stands, it would complain about "maps\sitemap.txt" or a full path, and such values may well be in use in saved projects. So I take those separators out of the list before searching. GetInvalidPathChars looks like a closer match, but it lets * and ? through, and those cannot appear in a Windows file name. The price of my choice is that a stray colon, as in "site:map.txt", passes without a hint. I prefer a missed warning there to a false one on every drive path.

Take a ticked box with "site*map.txt". Under the present lines the page shows the text and nothing else. Under the new ones IndexOfAny finds the asterisk at index 4 and the hint reads "The file name cannot contain the character *." A control character, which can arrive through a paste, would make that sentence end in something invisible, so it gets a separate message. Then take an unticked box with "sitemap.txt". Today both the label and the text box are enabled; afterwards both are greyed, the hint is empty, and the name is still in the box, ready for when the user ticks it again.

Disabling the box takes away one thing that is possible now, which is editing the name while creation is off. Ticking the box first is a small step, and the greyed field explains itself, so I show no hint in that state. A disabled text box still returns its Text, so saving a project with the box unticked should keep the name as it was.

The layout needs room for the hint. The text box ends at 85 and the group is 103 high, which leaves space for a cramped single line at most. I place the hint at 88 with a height of 26, enough for a message to wrap onto a second line at the default font, and raise the group to 122. The width stays at 292, and the hint's 270 starting from 8 fits inside it. The hint takes no tab stop, so keyboard order is unaffected.

The sitemap extension names this editor by its type when it declares its EditorType, so the page is probably created through its parameterless constructor. I keep the class name, that constructor and the public methods as they are; everything new is private. Two imports are needed, System for Array and EventArgs and System.IO for Path.

Tests should pin down the state after ReadSettings for all four combinations of ticked or unticked and empty or filled, with unticked and empty checked on a fresh editor because that is the one that raises no events. Beyond that, they should cover the hint for "", for "   ", for "site*map.txt" and for "maps\", and its absence for "maps\sitemap.txt" and "C:\out\sitemap.txt". One more should untick and retick the box and confirm that the text is unchanged and the hint comes back.

@@ -2,7 +2,9 @@
  * Options page that moves the sitemap settings between the project's "Sitemap" custom setting and
  * a check box and text box.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Cyotek.Web.Crawler.Ui;
 
@@ -33,6 +35,9 @@
 
       this._checkBoxCreate.Checked = settings.Create;
       this._textBoxFileName.Text = settings.FileName;
+
+      // Neither assignment raises an event when the control already holds the value.
+      this.UpdateFileNameState();
     }
 
     public override void WriteSettings()
@@ -61,6 +66,81 @@
     }
 
     /// <summary>
+    /// Describes the first problem with a file name, or returns an empty string if there is none.
+    /// </summary>
+    private static string GetFileNameHint(string fileName)
+    {
+      string hint;
+      int index;
+
+      index = IndexOfInvalidCharacter(fileName);
+
+      if (fileName.Length == 0)
+      {
+        // The extension treats an empty name as no sitemap, even when the box is ticked.
+        hint = "No sitemap is created while the file name is empty.";
+      }
+      else if (fileName.Trim().Length == 0)
+      {
+        hint = "The file name contains only white space.";
+      }
+      else if (index != -1)
+      {
+        hint = char.IsControl(fileName[index])
+          ? "The file name contains a control character."
+          : string.Format("The file name cannot contain the character {0}.", fileName[index]);
+      }
+      else if (IsDirectorySeparator(fileName[fileName.Length - 1]))
+      {
+        hint = "The file name ends with a folder separator.";
+      }
+      else
+      {
+        hint = string.Empty;
+      }
+
+      return hint;
+    }
+
+    /// <summary>
+    /// Separators are allowed, so that a name may include a folder or a drive.
+    /// </summary>
+    private static int IndexOfInvalidCharacter(string fileName)
+    {
+      char[] invalidCharacters;
+
+      invalidCharacters = Array.FindAll(Path.GetInvalidFileNameChars(), c => !IsDirectorySeparator(c) && c != Path.VolumeSeparatorChar);
+
+      return fileName.IndexOfAny(invalidCharacters);
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    private void UpdateFileNameState()
+    {
+      bool create;
+
+      create = this._checkBoxCreate.Checked;
+
+      this._labelFileName.Enabled = create;
+      this._textBoxFileName.Enabled = create;
+      this._labelFileNameHint.Text = create ? GetFileNameHint(this._textBoxFileName.Text) : string.Empty;
+    }
+
+    private void _checkBoxCreate_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateFileNameState();
+    }
+
+    private void _textBoxFileName_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateFileNameState();
+    }
+
+    /// <summary>
     /// The group box is only a local, so it is kept alive through the editor's Controls collection.
     /// </summary>
     private void InitializeComponent()
@@ -69,6 +149,7 @@
       this._checkBoxCreate = new System.Windows.Forms.CheckBox();
       this._labelFileName = new System.Windows.Forms.Label();
       this._textBoxFileName = new System.Windows.Forms.TextBox();
+      this._labelFileNameHint = new System.Windows.Forms.Label();
       group.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -77,10 +158,11 @@
       group.Controls.Add(this._textBoxFileName);
       group.Controls.Add(this._labelFileName);
       group.Controls.Add(this._checkBoxCreate);
+      group.Controls.Add(this._labelFileNameHint);
       group.Dock = System.Windows.Forms.DockStyle.Top;
       group.Location = new System.Drawing.Point(0, 0);
       group.Name = "_groupGeneral";
-      group.Size = new System.Drawing.Size(292, 103);
+      group.Size = new System.Drawing.Size(292, 122);
       group.TabIndex = 0;
       group.TabStop = false;
       group.Text = "General";
@@ -94,6 +176,7 @@
       this._checkBoxCreate.TabIndex = 5;
       this._checkBoxCreate.Text = "Create sitemap";
       this._checkBoxCreate.UseVisualStyleBackColor = true;
+      this._checkBoxCreate.CheckedChanged += new System.EventHandler(this._checkBoxCreate_CheckedChanged);
       // 
       // _labelFileName
       // 
@@ -110,6 +193,14 @@
       this._textBoxFileName.Name = "_textBoxFileName";
       this._textBoxFileName.Size = new System.Drawing.Size(248, 20);
       this._textBoxFileName.TabIndex = 7;
+      this._textBoxFileName.TextChanged += new System.EventHandler(this._textBoxFileName_TextChanged);
+      // 
+      // _labelFileNameHint
+      // 
+      this._labelFileNameHint.Location = new System.Drawing.Point(8, 88);
+      this._labelFileNameHint.Name = "_labelFileNameHint";
+      this._labelFileNameHint.Size = new System.Drawing.Size(270, 26);
+      this._labelFileNameHint.TabIndex = 8;
       // 
       // SitemapSettingsEditor
       // 
@@ -132,6 +223,7 @@
 
     private TextBox _textBoxFileName;
     private Label _labelFileName;
+    private Label _labelFileNameHint;
 
     #endregion
   }
